A notice with a positive Duracao closes by itself, but nothing in the window tells the operator how long it will stay. The title bar shows only the application title from start to finish, so a message can vanish while it is still being read. Add a write-only MostraContagem option, off by default. While it is on and Duracao is positive, the title shows the whole seconds left until the timed close and counts down to it. The option applies to one showing only. Notices that do not ask for it keep today's title, and closing times stay as they are.

The timed close works today, but it is silent. On Load the window takes the application title as its Text, and the timer tick then compares lIntTm times the Interval with lIntDuracao, either closing the window or adding one to lIntTm. That count is the only record of how far the notice has got, and it never reaches the screen. An operator who is halfway through a message has no way to know whether there are five seconds left or one.

The figure on screen has to agree with the moment the window really closes, and that is less obvious than it looks. The test is a strict greater-than, and it runs before the count goes up. With Duracao at 5000 and the interval of 1000 that the comment in the tick gives, the sixth tick compares 5000 with 5000, does not close, and raises lIntTm to 6. The seventh tick compares 6000 with 5000 and closes. A naive countdown from 5 would reach zero and then sit there while the notice stays open.

So I derive the number from the same rule. The smallest count that passes the test is lIntDuracao divided by the interval, rounded down, plus one, and the tick that sees that count is one later still. The closing tick is therefore the quotient plus 2, and the ticks left are that number minus lIntTm. For 5000 the title starts at 7, shows 6 after the first tick, and shows 1 after the sixth, and the next tick closes the window. At present the same notice shows the bare title for all seven ticks.

A value that is not a multiple of the interval comes out right as well. With Duracao at 500 the quotient is 0, so the title starts at 2. The first tick compares 0 with 500 and counts on, the title drops to 1, and the second tick compares 1000 with 500 and closes. I could instead change the comparison so that 5000 means five seconds, which would make the arithmetic prettier, but it would shorten every timed notice that exists today. That is a different decision, and nothing about showing the time requires it.

For the place, I choose the title bar over the message or the button. Putting the number into the message label would mean altering text that the caller supplied, and the window is probably sized around that label, so it could shift every second. The button is probably hidden for some notices, since callers choose through OkButton whether there is one. The title is always there, and this class already writes it in Load.

Within the title, the seconds go in front, as in "7 s - " followed by the application title. A notice with a short message is probably a narrow window, and a title that does not fit is cut at its end. A number placed last would be the first thing lost, which would defeat the option exactly where it is used. The leading position also means the changing part stays at one spot while the rest of the text barely moves.

It has to be something callers ask for. The existing helper that prepares this window sets FechaEmVazio, OkButton, Duracao and Mensagem on DefaultInstance and knows nothing of a countdown, so its notices must look the same as now. With the new field false by default, the title method returns the plain application title, which is what Load assigns today. In the tick I call the method only when the option is on, so an ordinary notice does no extra work each second.

The shared instance raises the question of how long the option lasts. The comment on _DefaultInstance says that settings stay between showings until they are set again, and following that here would be a trap: one caller turns the countdown on, the instance is reused, and the next caller, who never heard of the option, gets it too. The other settings escape this because the helper assigns them each time. I therefore clear the flag in Encerrar, beside the reset of lIntTm, and say in that comment that this one setting is different.

Settings can also be changed while the window is open, because the instance is shared. If MostraContagem is set at that point, the setter refreshes the title at once, and setting it to false brings the plain title back. The Duracao setter does the same when the option is on, so the number does not lag until the next tick. Before Load this merely writes a title that Load writes again, so the order in which a caller sets the two properties does not matter.

A shorter Duracao on an open window can leave the calculation below one. If lIntTm is already 10 and Duracao becomes 3000, the formula gives 5 minus 10, that is minus 5, while the tick will compare 10000 with 3000 and close the next time it runs. I hold the ticks at a minimum of 1, which is the true answer in that case. With Duracao at zero or less there is no timed close at all, so no number appears even when the option is on.

The tick count becomes seconds by multiplying by the interval and rounding up, because tmrFecha can be reached from outside and its Interval need not stay at 1000. The number is a latest moment rather than a promise: the user or one of the other closing rules can still end the notice sooner, and the property comment should say so. Since the formula repeats the rule in the tick, I also leave a remark there asking that the two be kept together.

A test should pin the titles for Duracao 5000 with the option on: 7 at Load, 1 after the sixth tick, closed on the seventh. It should also check that the title is unchanged with the option off, that it stays plain with the option on and Duracao at 0, and that an instance shown again after closing has no countdown unless it is asked for again. The largest duration the helper passes, 32767, should start at 34, which is a cheap check on the rounding.

@@ -26,7 +26,8 @@
 		public Label lblMsg;
 		/// <summary>
 		/// Settings such as FechaEmVazio and Duracao stay on this instance between showings until
-		/// they are set again or the form is disposed.
+		/// they are set again or the form is disposed. MostraContagem is the exception: Encerrar
+		/// turns it off after each showing.
 		/// </summary>
 		private static CalraVel.frmPesagemRealizada _DefaultInstance;
 		/// <summary>
@@ -36,6 +37,10 @@
 		private bool lBlnFechaEmVazio;
 		private string lStrFrmMsg;
 		private int lIntDuracao;
+		/// <summary>
+		/// True while the title bar shows the seconds left until the timed close.
+		/// </summary>
+		private bool lBlnMostraContagem;
         private const int FORM_HEIGH = 1590;
         private bool lBlnOkButton;
         [DebuggerNonUserCode]
@@ -159,6 +164,25 @@
 			set
 			{
 				this.lIntDuracao = value;
+				// The shared instance may already be open, so the countdown follows the new value.
+				if (this.lBlnMostraContagem)
+				{
+					this.AtualizaTitulo();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the seconds left in the title bar while Duracao is positive. The number is the
+		/// latest moment of the close; the button or an empty scale can still close the window
+		/// earlier. It holds for one showing only and must be set again for the next one.
+		/// </summary>
+		public bool MostraContagem
+		{
+			set
+			{
+				this.lBlnMostraContagem = value;
+				this.AtualizaTitulo();
 			}
 		}
 
@@ -178,10 +202,33 @@
 			this.Fecha();
 		}
 
+		private void AtualizaTitulo()
+		{
+			string titulo = CalraVel.My.MyApplication.Application.Info.Title;
+			if (this.lBlnMostraContagem && this.lIntDuracao > 0)
+			{
+				// The seconds come first because a narrow window cuts off the end of the title.
+				titulo = this.SegundosRestantes().ToString() + " s - " + titulo;
+			}
+			this.Text = titulo;
+		}
+
+		private int SegundosRestantes()
+		{
+			// tmrFecha_Tick tests lIntTm before raising it and closes only when the product is
+			// greater than Duracao, so the closing tick is number Duracao / Interval + 2.
+			// Example: Duracao 5000 gives 7 on opening and 1 after the sixth tick.
+			int ticks = this.lIntDuracao / this.tmrFecha.Interval + 2 - this.lIntTm;
+			// A shorter Duracao set on an open window may already be used up. The next tick closes
+			// the window then, so one tick is the least that can be left.
+			ticks = Math.Max(ticks, 1);
+			return (int)Math.Ceiling(ticks * this.tmrFecha.Interval / 1000.0);
+		}
+
 		private void frmPesagemRealizada_Load(object sender, EventArgs eventArgs)
 		{
 			base.Icon = mdlPrincipal.pFrmPrincipal.Icon;
-			this.Text = CalraVel.My.MyApplication.Application.Info.Title;
+			this.AtualizaTitulo();
 			// The main window stays disabled until Encerrar runs after the close.
 			mdlPrincipal.pFrmPrincipal.Enabled = false;
 			modDeclara.pBlnTelaPesagemRealizada = true;
@@ -250,7 +297,8 @@
 			{
 				// Duracao is in milliseconds, because the Interval is 1000. lIntTm counts ticks
 				// from 0, so Duracao 5000 closes on the seventh tick, about 7 seconds after
-				// opening.
+				// opening. SegundosRestantes repeats this rule for the title, so keep the two
+				// together.
 				if (this.lIntTm * unchecked(this.tmrFecha.Interval) > this.lIntDuracao)
 				{
 					this.Close();
@@ -261,6 +309,10 @@
 					{
 						this.lIntTm++;
 					}
+					if (this.lBlnMostraContagem)
+					{
+						this.AtualizaTitulo();
+					}
 				}
 			}
 			else if (modDeclara.pBlnCancelaMensagem)
@@ -278,6 +330,8 @@
 		{
 			// Reset so the shared DefaultInstance counts again from zero next time.
 			this.lIntTm = 0;
+			// The countdown is asked for per showing, so the next caller does not inherit it.
+			this.lBlnMostraContagem = false;
 			// This stops the timer so a closed instance no longer polls the shared flags.
 			this.tmrFecha.Enabled = false;
 			modDeclara.pBlnTelaPesagemRealizada = false;
